Hovering and clicking disagree about monsters. A click can target a live monster that is drawn near the cursor, but hover only looks at the tile under the cursor. Point at the body of a monster standing one tile over and, if the picked tile is empty or no tile is picked, nothing highlights, though a click there can still target it.

In those cases, hover should show the nearest live monster drawn close to the cursor, with a clearly tighter reach than a click so open ground stays quiet. Anything found on the tile must still win, and click targeting must not change.

Hover is decided purely by tile at the moment. Update asks PlacementPick.PickTallTile for the position under the cursor, rounds it and passes the whole tile to Resolve, which takes the first entity whose rounded position equals that tile. If the pick misses, or if nothing on the tile matches, ClearHover runs and the player sees no highlight.

Clicks are more forgiving. The class comment says that a click first takes a live monster around the cursor tile and otherwise the monster nearest on screen, and SCREEN_PICK_PX sets that second reach at 70 pixels. A monster's body is drawn above the ground it stands on, so with a tilted camera the ray through its body can land on a tile behind it. There the click finds the monster and the hover does not, which makes the highlight a poor guide to what a click does.

PickMonsterOnScreen already does the projection I need: it takes a camera, a cursor, the sim and a seed, and starts from a squared radius. The only thing tying it to clicks is that the radius is fixed to SCREEN_PICK_PX. I give it a radius parameter that defaults to that constant, so the click path keeps its present call and its present 70 pixels, while hover passes its own value. A second projection loop just for hover could drift away from the first, and then the two would disagree in a new way.

I don't want hover to borrow the 70 pixel reach. A click is a deliberate act, and a generous radius helps it. Hover runs continuously as the cursor moves, and a 70 pixel circle around every monster would light them up while the player looks at bare ground beside them. I settle on 28 pixels, which is well inside the click reach. It is a judgement about feel, so it belongs in a named constant beside the other two radii, where it is easy to tune.

The order matters more than the radius. I put the screen check last, after every tile category has failed, so whatever a tile match gives today it still gives. The alternative is to let a monster near the cursor beat a resource or building on the tile. That would match clicks more closely, but it would make things next to a monster hard to inspect, and it would change results that are correct now.

There are two ways to end up without a tile target, and both need the fallback. One is the end of Resolve, the other is the branch in Update where PickTallTile returns false. A small helper, HoverMonsterOnScreen, serves both: it writes the monster through Set, or calls ClearHover when there is none. Set writes all four fields together, so a node hovered on the previous frame cannot linger beside the new monster. Resolve needs the camera, the cursor and the seed to reach the helper, so it takes them as extra arguments from Update, where all three are already at hand.

Suppose the cursor is at (650, 390), the picked tile is empty, and a live monster's body point projects to (640, 372). The offset is 10 by 18 pixels, so the squared distance is 100 + 324 = 424. Today Resolve reaches its last line and clears the hover. With the new radius the limit is 28 squared, or 784, so the monster becomes HoverMonster. Move the cursor to (690, 390) and the squared distance is 2500 + 324 = 2824: outside 784, so the hover is cleared as it is now, yet still inside the 4900 that the click fallback allows.

Some limits come along with the shared projection. It probably does not test whether terrain hides the monster, so one just behind a ridge could be hovered, as it could already be clicked. The radius is in pixels, so it covers more ground when the camera is far away, and it may miss the edges of a very large monster seen close up. I accept both for now. The projection also runs on every frame without a tile target rather than only on clicks, so its cost with a crowded monster list still has to be checked.

Three comments become false and have to follow: the file header says a missed tall-tile pick clears the hover, the note above the pick in Update says the same, and the one at the end of Resolve says all hover fields are cleared when nothing on the tile matched. The priority list in the class comment also needs its new last step. The InteractTarget struct that WorldInteract and InteractPrompt use is a separate matter and keeps its shape.

A test should pin down the order first: a resource on the picked tile beats a live monster a few pixels from the cursor. It should then cover the two offsets above, one giving HoverMonster and the other an empty hover, and do so both for an empty tile and for a missed pick. A dead monster at the cursor should give no hover, and a click 50 pixels from a monster with none near the tile should still target it. These need a real camera, so they probably belong in a play mode test.

@@ -3,8 +3,9 @@
  * fields. It also turns a left or right click that was not a drag into a player target, choosing
  * among live monsters. Update handles the click first. It then clears the hover if placement is
  * on, the pointer is over UI, the 3D editor is open, any mouse button is held, the cursor is
- * off-screen, there is no camera, or the tall-tile pick misses. Hover and click share one column
- * list, which is rebuilt at most once every 4 frames.
+ * off-screen, or there is no camera. When the picked tile holds nothing, or no tile is picked, a
+ * live monster drawn close to the cursor is hovered instead, and the hover is cleared if there is
+ * none. Hover and click share one column list, which is rebuilt at most once every 4 frames.
  */
 using System.Collections.Generic;
 using FenleZo.Render.Builder3D;
@@ -18,7 +19,8 @@
 {
     // ──────────────────────────────────────────────────────────────────────
     // 마우스 호버 타일 → 그 타일의 대상 1개 → Sim.Hover* 채움(렌더 하이라이트 + UI 패널이 읽음).
-    // 우선순위: 몬스터 → 동물 → 자원 → 건물(울타리·도로 제외) → 거점.
+    // 우선순위: 몬스터 → 동물 → 자원 → 건물(울타리·도로 제외) → 거점
+    //           → (타일에 대상이 없으면) 화면상 커서 바로 근처의 살아있는 몬스터.
     // 클릭(LMB/RMB, 드래그 아님): 커서 타일 근방의 살아있는 몬스터를 플레이어 타겟으로,
     // 없으면 화면상 가장 가까운 몬스터.
     // ──────────────────────────────────────────────────────────────────────
@@ -35,6 +37,12 @@
         /// cursor.
         /// </summary>
         public const float SCREEN_PICK_PX = 70f;   // 화면 폴백 반경(px)
+        /// <summary>
+        /// The hover counterpart of SCREEN_PICK_PX, squared to 784 before use. It is tighter than
+        /// the click radius because hover runs all the time, and a wide reach would highlight
+        /// monsters while the cursor is on the open ground beside them.
+        /// </summary>
+        public const float HOVER_PICK_PX = 28f;    // 호버 화면 폴백 반경(px)
 
         public static WorldHover I { get; private set; }
 
@@ -96,16 +104,16 @@
             if (cam == null) { ClearHover(s); return; }
 
             RebuildColumnsIfStale(s);
-            // There is no ScreenToTile fallback here, unlike in HandleClickTarget; a miss simply
-            // clears the hover.
+            // There is no ScreenToTile fallback here, unlike in HandleClickTarget. A miss leaves
+            // no tile to resolve, so only a monster drawn close to the cursor can be hovered.
             if (!PlacementPick.PickTallTile(cam, sp, _cols, root.WorldSeed, CamDeclutter.Underground, out var pc))
             {
-                ClearHover(s);
+                HoverMonsterOnScreen(s, cam, sp, root.WorldSeed);
                 return;
             }
             // The picked position is rounded to a whole tile, so a pick at (3.6, 7.2) resolves
             // tile (4, 7).
-            Resolve(s, Core.MathJs.RoundI(pc.X), Core.MathJs.RoundI(pc.Y));
+            Resolve(s, Core.MathJs.RoundI(pc.X), Core.MathJs.RoundI(pc.Y), cam, sp, root.WorldSeed);
         }
 
         // 열 캐시 — 4프레임마다 다시 모은다.
@@ -120,9 +128,10 @@
 
         /// <summary>
         /// Checks categories in priority order, and the first match wins. An entity matches when
-        /// its rounded position equals the tile.
-        /// </summary>
-        private void Resolve(Sim.Sim s, int itx, int ity)
+        /// its rounded position equals the tile. The camera, cursor and seed are only used when no
+        /// category matches, to look for a monster drawn close to the cursor.
+        /// </summary>
+        private void Resolve(Sim.Sim s, int itx, int ity, Camera cam, Vector2 cursor, int seed)
         {
             var monsters = s.Monsters;
             for (int i = 0; i < monsters.Count; i++)
@@ -199,8 +208,20 @@
                     }
                 }
             }
-            // Nothing on the tile matched, so all hover fields are cleared.
-            ClearHover(s);
+            // Nothing on the tile matched, so the drawn monsters get the last say.
+            HoverMonsterOnScreen(s, cam, cursor, seed);
+        }
+
+        /// <summary>
+        /// Last step of the hover, for when the tile gives no target. A monster's body is drawn
+        /// above its own tile, so the cursor can be on the body while the pick lands elsewhere.
+        /// Clears the hover when no live monster is within HOVER_PICK_PX.
+        /// </summary>
+        private static void HoverMonsterOnScreen(Sim.Sim s, Camera cam, Vector2 cursor, int seed)
+        {
+            var m = PickMonsterOnScreen(cam, cursor, s, seed, HOVER_PICK_PX);
+            if (m == null) { ClearHover(s); return; }
+            Set(s, null, m, null, null);
         }
 
         /// <summary>
@@ -289,10 +310,15 @@
             s.SetPlayerTarget(best.Id);
         }
 
-        private static Monster PickMonsterOnScreen(Camera cam, Vector2 cursor, Sim.Sim s, int seed)
+        /// <summary>
+        /// Returns the live monster whose body point projects nearest to the cursor within
+        /// radiusPx, or null. Clicks use the default radius; hover passes a tighter one.
+        /// </summary>
+        private static Monster PickMonsterOnScreen(Camera cam, Vector2 cursor, Sim.Sim s, int seed,
+            float radiusPx = SCREEN_PICK_PX)
         {
             Monster best = null;
-            float bestD2 = SCREEN_PICK_PX * SCREEN_PICK_PX;
+            float bestD2 = radiusPx * radiusPx;
             var monsters = s.Monsters;
             for (int i = 0; i < monsters.Count; i++)
             {
